The hardware details attached to error reports can describe devices the machine no longer has. Each report writes one context per GPU, processor, memory module, motherboard and sound device, named by its position in the list, onto the global scope. When a later report lists fewer devices than an earlier one, the higher-numbered entries from before stay on the scope and go out with the new event as if they were still present.

Each report should carry exactly the devices from its own system-info snapshot, for all five categories. Stale entries mislead whoever is diagnosing a hardware-related crash.

ConfigureSentryScopeSystemInfo walks five lists from a SystemInformationData snapshot. For each element it assigns an anonymous object to scope.Contexts under a key made of a category word, a space and the index: "gpu 0", "processor 1", "ram 3", "motherboard 0", "sound device 2". The scope is the global one, and CaptureException calls this method before every exception it sends, with a freshly refreshed snapshot each time. The method's own summary says that assigning by key replaces a context of the same name from an earlier call. That holds for indices that exist in both calls, but nothing handles indices that existed before and are gone now.

Here is a concrete case. The first report sees two adapters and writes "gpu 0" and "gpu 1". Later a second report runs after one adapter has been disabled or unplugged, so gpuInfoList.Count is 1. The loop overwrites "gpu 0" and never touches "gpu 1". The event carries two GPU contexts, and the second one holds the driver version, status and error code from the earlier snapshot. Memory modules, sound devices and processors behave the same way, and sound devices in particular come and go at runtime. Whoever reads the event has no way to tell which entries are current.

The fix I want is to prune, for each category, every context whose key is that category's prefix followed by an index at or above the current count. Clearing all contexts before writing would also work, but the scope holds contexts that Sentry itself fills in, like the operating system and runtime, plus anything other code might add, and those must stay. Keeping my own record of the keys written on the previous call would also work, but it adds state to the instance. That state would drift if anything else touched the scope, and the five categories would each need their own bookkeeping. Reading the keys that are actually on the scope is the most direct source of truth.

So I add one private static helper that takes the contexts dictionary, a prefix and a count. It collects every key that starts with the prefix, whose remainder parses as an int, and whose index is at least the count. Then it removes the collected keys. I pass scope.Contexts as IDictionary<string, object>, because Remove and Keys come from that interface, and System.Collections.Generic is already imported. The keys go into a list before any removal, so the dictionary is never changed while it is being enumerated.

Each of the five ConfigureScope lambdas calls the helper right after its loop, with the same prefix string the loop uses, trailing space included, and the same list's Count. Using exactly the loop's prefix is important. The key "gpu" that the SDK may use for its own graphics context has no trailing space, so the prefix "gpu " does not match it. The prefix "sound device " cannot match the SDK's "device" context, because StartsWith checks from the front. The int.TryParse guard also protects any key that happens to share a prefix but is not followed by a number. I use ordinal comparison so the check does not depend on the user's culture.

There are a few edge cases. An empty list gives a count of 0, so every indexed context in that category is removed. That is right, because the snapshot says there are none. A list that grows only adds keys, and the helper finds nothing to remove. A key like "ram 01" would parse as 1, but this method never produces leading zeros, so the question does not arise in practice. Negative indices never occur either. Removal runs inside the same ConfigureScope callback as the writes, so each category is updated as one step on the scope.

The lists still have to be non-null, as the summary already says. The call reads Count on the same list the loop does, so it adds no new failure point. I do update the summary. Its sentence about replacement is now incomplete, and it should say that indices left over from a longer earlier list are removed, so that the scope lists only the devices passed in this call.

Nothing else in the class changes. CaptureException still calls the method the same way, and the decision about whether to send, the user-error flag and the breadcrumbs are untouched. The method's public signature stays the same. ServiceLocator constructs the class directly and other code reaches it through ILoggingService, so no caller is affected. The method is probably declared on ILoggingService as well, and its contract there only becomes more accurate.

A test should build a SystemInformationData with two GPU entries and call the method. Then it should call it again with one entry and check that the scope holds "gpu 0" with the new values and no "gpu 1". Today "gpu 1" survives with the old values. A second case should run each of the five categories from three entries down to zero and expect none of that category's indexed keys afterwards. A third case should put an unrelated context such as "os", or a key such as "gpu extra", on the scope beforehand and check that it survives.

One more example uses memory. The first call has four modules, and the second has two because a different snapshot was taken. Under the current lines the event carries "ram 0" through "ram 3", and the last two are stale. Under the new lines it carries "ram 0" and "ram 1" only, both from the second snapshot.

@@ -75,9 +75,35 @@
         }
 
         /// <summary>
+        /// Drops contexts named by the prefix followed by an index at or above count, so a device
+        /// reported by an earlier call but missing from the current list no longer goes out with
+        /// later events. Keys are collected first so the dictionary is not changed while it is
+        /// enumerated; keys whose remainder is not a number are left alone.
+        /// </summary>
+        private static void RemoveStaleContexts(IDictionary<string, object> contexts, string prefix, int count)
+        {
+            List<string> staleKeys = new List<string>();
+            foreach (string key in contexts.Keys)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal)
+                    && int.TryParse(key.Substring(prefix.Length), out int index)
+                    && index >= count)
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            foreach (string key in staleKeys)
+            {
+                contexts.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// All five lists must be non-null, since Count is read on each one. Each element becomes
         /// its own context, named by category and index: two adapters give "gpu 0" and "gpu 1".
-        /// Assigning by key replaces a context of the same name left by an earlier call.
+        /// Assigning by key replaces a context of the same name left by an earlier call, and
+        /// higher indices left by an earlier, longer list are removed, so the scope lists only
+        /// the devices passed in this call.
         /// </summary>
         public void ConfigureSentryScopeSystemInfo(SystemInformationData systemInfo)
         {
@@ -115,6 +141,8 @@
                         DeviceRevision = systemInfo.gpuInfoList[i].DeviceRevision,
                     };
                 }
+                // A device that was in an earlier list but is not in this one is no longer reported.
+                RemoveStaleContexts(scope.Contexts, "gpu ", systemInfo.gpuInfoList.Count);
             });
 
             // Processors follow the same pattern, with one "processor N" context per entry.
@@ -147,6 +175,7 @@
                         Caption = systemInfo.processorInfoList[i].Caption,
                     };
                 }
+                RemoveStaleContexts(scope.Contexts, "processor ", systemInfo.processorInfoList.Count);
             });
 
             // Memory modules become "ram N" contexts, one per list entry.
@@ -170,6 +199,7 @@
                         TypeDetail = systemInfo.physicalMemoryInfoList[i].TypeDetail,
                     };
                 }
+                RemoveStaleContexts(scope.Contexts, "ram ", systemInfo.physicalMemoryInfoList.Count);
             });
 
             // Motherboards become "motherboard N" contexts.
@@ -189,6 +219,7 @@
                         Version = systemInfo.motherboardInfoList[i].Version,
                     };
                 }
+                RemoveStaleContexts(scope.Contexts, "motherboard ", systemInfo.motherboardInfoList.Count);
             });
 
             // Sound devices become "sound device N" contexts.
@@ -212,6 +243,7 @@
                         Description = systemInfo.soundDeviceList[i].Description,
                     };
                 }
+                RemoveStaleContexts(scope.Contexts, "sound device ", systemInfo.soundDeviceList.Count);
             });
         }
 
